Callers who want only the first few car offers in a chosen sort order must take the complete sorted list and cut it themselves. Let them ask for at most a given number of offers, rejecting limits below one, and keep the existing unlimited call working as it does now.

GetFs_CarInfoBySortedAndOrder takes a field and a direction, and its loop adds every row to the list before returning. Nothing in the signature lets a caller say how many offers it needs, so a page showing the three top offers still has all of them mapped. Building each item probably also involves fetching the related car and user, which would make the unused ones more expensive than a few casts.

I want an overload with a third argument, maxCount, and the two-argument method forwarding to it with int.MaxValue. Passing a limit to the procedure would save more, since the rows would never leave the server, but it means changing a procedure that lives in the database and that I cannot assume accepts another parameter. Stopping the loop once the list holds maxCount items needs nothing new there. The order is the one the rows arrive in, so the kept items are the leading ones.

With ten rows, a caller today gets ten items; with maxCount 3 it gets the first three and the loop stops right after the third is added. With two rows and the same limit it gets both, and the two-argument call still gives all ten. The check sits after the add, so a limit of 0 would never equal the count and would quietly return everything. I therefore throw ArgumentOutOfRangeException for anything below 1, before the parameters are built.

One side effect is that rows past the limit are no longer read, so a bad remark or price there does not surface in a limited call. Code that holds the service through its interface probably cannot reach the overload until the interface declares it; that can follow separately. Tests should pin down a limit below, equal to and above the row count, the rejection of 0, and that the two-argument call returns every row in the same order.

@@ -354,6 +354,19 @@
 		/// </summary>
 		public IList<Model.Fs_CarInfo> GetFs_CarInfoBySortedAndOrder(Model.Fs_CarInfoFields fs_CarInfoFields, Model.SortOrderEnum sortOrderEnum)
 		{
+			return GetFs_CarInfoBySortedAndOrder(fs_CarInfoFields,sortOrderEnum,int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Same query, but only the first maxCount rows are mapped. The procedure still returns
+		/// every row; the rest are skipped here. A maxCount below 1 throws.
+		/// </summary>
+		public IList<Model.Fs_CarInfo> GetFs_CarInfoBySortedAndOrder(Model.Fs_CarInfoFields fs_CarInfoFields, Model.SortOrderEnum sortOrderEnum, int maxCount)
+		{
+			if(maxCount<1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
 			const string sql="GetFs_CarInfoBySortedAndOrder";
 		    
 			SqlParameter[] sps ={
@@ -375,6 +388,10 @@
 				fs_CarInfo.YourPrice=(decimal)row["yourPrice"];
 				fs_CarInfo.Remark=(string)row["remark"];
 				list.Add(fs_CarInfo);
+				if(list.Count==maxCount)
+				{
+					break;
+				}
 			}
 			
 			return list;
